BluetoothDeviceAddress accepts any 64-bit value although the packet only carries 48 bits of it, so a mistyped address with an extra digit is taken without complaint. Such a value should be refused with a clear message stating the maximum, as the other user fields already do.

The summary on UserFieldsWrapper says each setter bounds its value to the width ToBitString uses, then makes an exception for BluetoothDeviceAddress. That setter simply stores the ulong it receives, while its own comment says ToBitString and FromBitBuilder both treat the value as a 48-bit field. The property can therefore hold something the packet has no room for, and whoever set it gets no sign that the address is wrong. What the bit builder does with the surplus bits still has to be checked, but none of the likely outcomes is a good way to learn about a typing mistake.

The hex editing path makes this easy to hit. It hands the text to Convert.ToUInt64, which only objects once the number exceeds 64 bits, so anything between 49 and 64 bits goes straight into the field. I could check the width there, but code that assigns the property directly would still slip through. The setter is where the other fields are bounded, so the check belongs there and covers both routes. A warning instead of an exception would leave the field holding a value that cannot be sent.

With the text 1112233445566, thirteen hex digits, the present code stores 0x1112233445566. With the check, the setter throws with a message naming BluetoothDeviceAddress and 0xFFFFFFFFFFFF, and because the check runs before the assignment the previous address survives. The text 112233445566 is stored in both cases. Leading zeros do no harm, since the comparison is on the number and not on the digit count.

The limit itself must stay legal, so a test should pin 0xFFFFFFFFFFFF as accepted and 0x1000000000000 as refused with the old value kept. Parsing should be unaffected, because a 48-bit read cannot exceed the limit. Callers that assign wider values will now get an exception, which is the intended difference. Three comments describe the missing check and have to change with it.

@@ -71,8 +71,9 @@
     
     
     /// <summary>
-    /// Each setter bounds its value to the width ToBitString uses for it: 0xFF for the 8-bit fields
-    /// and 0xFFFF for DataLength. BluetoothDeviceAddress, written as 48 bits, has no such check.
+    /// Each setter bounds its value to the width ToBitString uses for it: 0xFF for the 8-bit
+    /// fields, 0xFFFF for DataLength and 0xFFFFFFFFFFFF for BluetoothDeviceAddress, which is
+    /// written as 48 bits.
     /// </summary>
     public class UserFieldsWrapper
     {
@@ -187,8 +188,13 @@
         get {return _BluetoothDeviceAddress;}
         set
         { 
-          // No range check here; ToBitString and FromBitBuilder both handle this value as a 48-bit
-          // field.
+          // ToBitString and FromBitBuilder both handle this value as a 48-bit field, so the upper
+          // 16 bits of the ulong must be zero. Checked before the assignment, so a rejected value
+          // leaves the previous address in place.
+          if (value>0xFFFFFFFFFFFFUL)
+          {
+            throw new Exception("Maximum possible value for BluetoothDeviceAddress is 0xFFFFFFFFFFFF");
+          }
           _BluetoothDeviceAddress = value;
         }
       }
@@ -406,7 +412,8 @@
       }
       else if (index == ++i)
       {
-        // Parsed as a 64-bit hex value, with no width check because the setter has none.
+        // Parsed as a 64-bit hex value because 48 bits exceed a uint; the setter then throws for
+        // anything above 0xFFFFFFFFFFFF.
         myPacket.UserFields.BluetoothDeviceAddress = Convert.ToUInt64(value, 16);
       }
       else if (index == ++i)
